AppConst keeps flags and values that many pages share: the network flag, the top-page and page-change markers, the splash settings and the certificate. They are written from App's start, resume and connectivity-change handling and read from pages on the UI thread. Today they are plain statics, so nothing makes a write on one thread visible to a read on another. GetInstance can also build more than one instance when two threads race on the first call. Every thread should see the latest value of this shared state, and GetInstance should always hand out one object.

The class header calls these statics "shared mutable state across pages". That is how the program uses them. App.checkNetwork writes IsNetworkConnected on start, on resume and on every connectivity change. MasterPage reads it together with the Play Services check. App sets IS_IOS_VER_10 and the certificate, and BodyView reads CERTIFICATE_KEY_VALUE when it builds the cookie list for the web view. Every one of these is an ordinary static field: IsNetworkConnected, ON_TOP_PAGE, CHANGE_PAGE_TYPE, IS_IOS_VER_10, TIME_SPLASH, ERROR_SPLASH, and the private certificate_key behind CERTIFICATE_KEY_VALUE. On a plain field the runtime may keep a value it has already read and use it again. Writes may also be reordered relative to other memory operations. None of that matters while one thread does all the work. It does matter here, because connectivity notifications and resume handling are probably raised off the UI thread on at least one platform, while the pages read on the UI thread.

Here is a concrete case. The device goes offline and the connectivity callback sets IsNetworkConnected from true to false on a worker thread. Under the current declaration, code on the UI thread that has read the flag before has no guarantee of seeing false on its next read. That is even more true on ARM devices, where the memory model is weaker. When the declaration is volatile, every read returns the most recent write, so the UI thread sees false.

The certificate has the same problem in a worse form. App stores the certificate once it finds one, and OnResume treats a null or empty value as a reason to send the login event. If the resume path reads a stale null after another thread has already stored a certificate, the user is sent to login for no reason. If BodyView reads a stale old value, it puts an outdated certificate into the web view cookie. A volatile string reference costs nothing here, and each read then gets the latest stored reference.

I considered turning each field into a property guarded by a lock. The callers only ever read these fields or assign to them. A lock around one bool or one reference buys nothing over volatile, because each access is a single read or write, and no caller does a read-modify-write that would need atomicity. The volatile modifier also keeps these members as fields. Every existing assignment like AppConst.IS_IOS_VER_10 = true and every read like Padding-related or cookie code compiles exactly as before, with the same names and the same initial values. Converting to properties would change the member kind for no gain.

SAFE_INSETS stays as it is. It is a Thickness struct, which cannot be declared volatile, and giving it a locked property is a different question from the flags and references this task is about. I leave it alone rather than change its member kind.

GetInstance has a separate race. Its comment says it creates the instance on the first call. Suppose two threads make that first call at the same moment. Both can see instance == null, both construct an AppConst, and one caller ends up holding object A while the other holds object B, after which the field keeps whichever write lands last. The class has no instance state, so nothing is corrupted. Still, the method is documented and named as a singleton accessor, and a caller that compares references or locks on the returned object would be surprised.

I will use double-checked locking over a private lock object, with the instance field made volatile so that the unlocked first check is safe. After the first creation, the fast path is two volatile reads with no lock. In the same racing case, both threads now get the same reference, because the second thread re-checks inside the lock and finds the object the first thread created.

The comments need mending. The class header should say that these values are shared between threads as well as pages and are declared so that writes are visible everywhere. The GetInstance summary should say the instance is created once even under concurrent first calls. The IsNetworkConnected and certificate comments stay accurate and only gain a note on why the declaration is volatile. The constants, the storage keys and the deep link parts are const and immutable, so they need nothing.

Visibility itself is hard to pin down in a test, but two things are not. First, a test can start many tasks that call GetInstance at once and assert that every result is the same reference. Second, a reflection test can check that IsNetworkConnected, ON_TOP_PAGE, CHANGE_PAGE_TYPE, ERROR_SPLASH and the private certificate_key carry the IsVolatile required modifier, so that nobody drops it later. A simple round trip should also still hold: setting CERTIFICATE_KEY_VALUE to a value and reading it back returns that value, and assigning IsNetworkConnected from another task and then awaiting it makes the new value readable on the calling thread.

@@ -1,7 +1,9 @@
 /*
  * Holds the app's event names, local-storage keys and deep link parts as constants. It also has
  * static fields that serve as shared mutable state across pages, such as the network flag, the iOS
- * 10 flag and the certificate value.
+ * 10 flag and the certificate value. That state is written from start, resume and connectivity
+ * callbacks that may run off the UI thread and is read by pages on the UI thread, so the fields are
+ * volatile: a write on one thread is seen by the next read on any other.
  */
 namespace tougou_core.Common.Constants
 {
@@ -41,36 +43,52 @@
         public const string DEEPLINK_SCHEMA = "exampleapp";
         public const string DEEPLINK_HOST = "app.example";
         public const string MYPAGE_PATH = "/mypage";
-        public static string CHANGE_PAGE_TYPE = "";
-        public static bool ON_TOP_PAGE = false;
-        public static bool IS_IOS_VER_10 = false;
+        /// <summary>
+        /// Page state shared between threads; volatile so that every read sees the latest write.
+        /// </summary>
+        public static volatile string CHANGE_PAGE_TYPE = "";
+        public static volatile bool ON_TOP_PAGE = false;
+        public static volatile bool IS_IOS_VER_10 = false;
         /// <summary>
         /// Padding under the status bar, used on iOS 10 where the platform safe area is missing.
         /// </summary>
         public static Xamarin.Forms.Thickness SAFE_INSETS = new Xamarin.Forms.Thickness(0, 20, 0, 0);
         /// <summary>
-        /// Written by App.checkNetwork on start, on resume and on each connectivity change.
+        /// Written by App.checkNetwork on start, on resume and on each connectivity change. The
+        /// connectivity change may arrive off the UI thread, so the field is volatile and pages
+        /// always read the current state.
         /// </summary>
-        public static bool IsNetworkConnected = false;
-        public static int TIME_SPLASH = 2000;
-        public static bool ERROR_SPLASH = false;
+        public static volatile bool IsNetworkConnected = false;
+        public static volatile int TIME_SPLASH = 2000;
+        public static volatile bool ERROR_SPLASH = false;
 
-        private static AppConst instance = null;
+        private static readonly object instanceLock = new object();
+        private static volatile AppConst instance = null;
         /// <summary>
-        /// Creates the instance on the first call. Every member here is static, so the instance
-        /// holds no state of its own.
+        /// Creates the instance on the first call, exactly once even when several threads make
+        /// that call at the same time. Every member here is static, so the instance holds no state
+        /// of its own.
         /// </summary>
         public static AppConst GetInstance()
         {
             if (instance == null)
             {
-                instance = new AppConst();
+                lock (instanceLock)
+                {
+                    if (instance == null)
+                    {
+                        instance = new AppConst();
+                    }
+                }
             }
 
             return instance;
         }
 
-        private static string certificate_key;
+        /// <summary>
+        /// Volatile because App stores the certificate and pages read it on different threads.
+        /// </summary>
+        private static volatile string certificate_key;
         /// <summary>
         /// Set by App when a stored certificate is found; a null or empty value makes OnResume send
         /// the login event.
